The futureDeposite adapter's insert and update commands write different sets of columns. A deposit saved as a new row loses its numberofPayement, frequency, billType and SymbolName values, because the database fills those in itself. Changing an existing deposit's accountGroup is never saved, because the update does not write that column. Whether a row was saved as new or as changed should not decide which of its values reach the table. Both saves should write every column the select reads except the key, in one agreed order, so the two cannot drift apart again.

ConstructDataAdapter builds four commands on the same connection. The select reads seventeen columns: depositID, dateone, accountName, accountGroup, payeeName, categoryName, categorySplit, transfer, deposit, draw, sumtransaction, comment, numberofPayement, frequency, billType, enterAutomatic and SymbolName. The update's SET list writes fifteen of them. It has no accountGroup, and depositID serves only as the WHERE key. The insert's column list writes twelve. It includes accountGroup but leaves out numberofPayement, frequency, billType and SymbolName, as well as depositID. The header comment and the comment above the INSERT both describe this mismatch, so it is known, but nothing explains it and nothing in the table's meaning calls for it.

The effect depends on which path a row takes through the adapter. Take a deposit added in memory with accountGroup "Home", numberofPayement "12", frequency "Monthly", billType "Fixed" and SymbolName "USD". Today the insert stores "Home" but never sends the other four values, so those columns get whatever the database supplies, probably null or a column default. Now take the same deposit after it is loaded, with its accountGroup changed to "Work". The update sends all fifteen SET values, but the table keeps "Home", because accountGroup is not among them. Either way the DataTable and the database disagree after a successful Update call, and no error is raised.

The cause is structural as well as a matter of missing columns. The two commands build their parameter collections independently, each with its own run of Parameters.Add calls and its own idea of column order. The update puts dateone second; the insert puts accountGroup second and dateone third. Because OLE DB binds parameters by position and ignores the names, each list has to match its own SQL exactly. Someone who adds a column to one command has no reason to notice the other. That is how the two sets grew apart.

The smallest fix would be to add one Parameters.Add call for accountGroup to the update and four to the insert, and to extend both SQL strings. That closes today's gap but keeps two hand-maintained lists. I would rather settle a single order for the sixteen writable columns and generate the parameters for both commands from one private static method that takes the command and adds them. I will use the insert's existing order for the first eleven columns, then numberofPayement, frequency, billType, enterAutomatic and SymbolName, the order the update already uses for its tail. That sequence is the select's order with depositID dropped and dateone moved just after accountGroup.

With a shared parameter list, the SQL has to follow it. The update's SET list gains accountGroup=@accountGroup right after accountName. Because SET is matched to parameters only by position, accountGroup has to go in at the same place it holds in the parameter list. The remaining assignments keep their relative order, so only that one insertion is needed. The INSERT column list and VALUES list gain numberofPayement, frequency and billType after comment, keep enterAutomatic, and end with SymbolName. The update then appends depositID after the shared sixteen, so the seventeenth parameter still lines up with the WHERE placeholder. The comment above it stays true as written.

The parameter definitions themselves should not change, only their location. Each one in the shared method keeps the type, size and source column it has today: accountName and accountGroup as VarWChar with size 8, dateone as Date, the four flags as Boolean, comment as VarWChar 255, and the rest as VarWChar 15. Where the update and the insert both defined a column, the definitions already agree, so there is no conflict to resolve. accountGroup is currently defined only on the insert, and the update now reuses that definition. The four columns new to the insert reuse the update's definitions. The comments about dateone converting to a date, the Boolean flags ignoring size, and numberofPayement being bound as text move with their parameters into the method.

Several comments become false and need rewriting. The header paragraph has to say that both commands write the same sixteen columns. The note above the update has to say seventeen parameters: sixteen SET values plus depositID. The INSERT comment has to say that only depositID is left to the database. The comment above the insert's parameters should no longer count twelve or say that accountGroup sits second by special arrangement. Instead it should say that the VALUES list and the update's SET list use the same order.

Some caller-visible behaviour changes, and that is the point of the task. After this change an Update call writes accountGroup for modified rows and writes numberofPayement, frequency, billType and SymbolName for added rows. One consequence needs stating. A row added in memory without values for those four columns now sends DBNull explicitly. Before, the columns were omitted and the database's default applied. If the table defines non-null defaults for them, a new row built without those values now stores null. Rows that come from the select always carry those columns, so the change only shows up for rows built by hand.

The accountGroup size of 8 now applies to updates as well as inserts. The update treats long group names exactly as the insert already does, so the two paths stay consistent on length too, and nothing new is introduced there.

The select command and its stray @accountName parameter stay as they are. The delete is also untouched and still keys on depositID alone. Neither bears on the mismatch between insert and update, and changing them would mix a separate concern into this work.

The method is private and static because it reads no instance state. It only fills the collection of the command it is given, and nothing outside the class needs it. Nothing public changes. The two constructors and the override keep their signatures, so callers that construct the adapter with a connection string and the "futureDeposite" table name, as the business layer does, still compile and still get an adapter with four commands.

I also considered building the SQL strings from the same column list, so that order could never slip between text and parameters. That would mean generating SET and VALUES clauses from an array of names and changing the file's plain literal-SQL style more than the problem needs. Keeping the SQL readable as literals, with one shared parameter builder and a comment stating the order, seems the better balance here.

A test should pin down two round trips against a scratch copy of the table. In the first, fill the adapter, add a row with all sixteen writable columns set, call Update, refill, and check that numberofPayement, frequency, billType and SymbolName come back as written. In the second, change accountGroup on an existing row from "Home" to "Work", call Update, refill, and expect "Work". A third, cheaper check can assert parameter counts and order directly: the insert has sixteen parameters, the update has seventeen with depositID last, and for both commands the first sixteen SourceColumn values appear in the same sequence.

With the example above, the new insert stores "Home", "12", "Monthly", "Fixed" and "USD". The new update leaves accountGroup as "Work". In both cases the database ends up matching the DataTable that was saved.

@@ -3,9 +3,9 @@
  * category, amount, date and flag columns along with numberofPayement, frequency and billType.
  * ConstructDataAdapter prepares the connection, then creates a select over all seventeen columns,
  * an update and a delete keyed on depositID, and an insert, and hands all four to the inherited
- * DataAdapter. The update and insert cover different column sets. The update writes fifteen
- * columns, including numberofPayement, frequency, billType and SymbolName. The insert writes
- * twelve, including accountGroup.
+ * DataAdapter. The update and insert write the same sixteen columns, every selected column but
+ * depositID, in one shared order, so a row saved as new and a row saved as changed carry the
+ * same values to the database.
  */
 using System;
 using System.Data;
@@ -32,85 +32,29 @@
 			selectCommand.CommandType = CommandType.Text;
 			selectCommand.Parameters.Add(
 				new OleDbParameter ("@accountName", OleDbType.Variant, 15, "accountName"));
-            // Sixteen parameters follow: the fifteen SET values, then depositID, all in
-            // placeholder order, because OLE DB binds by position.
+            // Seventeen parameters follow: the sixteen SET values, then depositID, all in
+            // placeholder order, because OLE DB binds by position. The SET list uses the same
+            // column order as the INSERT below, since both commands share one parameter list.
             sql = @"UPDATE futureDeposite
-						 SET accountName = @accountName ,dateone=@dateone,  payeeName = @payeeName, categoryName = @categoryName,categorySplit=@categorySplit,transfer=@transfer,deposit=@deposit,draw=@draw,sumtransaction=@sumtransaction,comment=@comment,numberofPayement=@numberofPayement,frequency=@frequency,billType=@billType,enterAutomatic=@enterAutomatic,SymbolName=@SymbolName
+						 SET accountName = @accountName ,accountGroup=@accountGroup,dateone=@dateone,  payeeName = @payeeName, categoryName = @categoryName,categorySplit=@categorySplit,transfer=@transfer,deposit=@deposit,draw=@draw,sumtransaction=@sumtransaction,comment=@comment,numberofPayement=@numberofPayement,frequency=@frequency,billType=@billType,enterAutomatic=@enterAutomatic,SymbolName=@SymbolName
 						 WHERE depositID = @depositID";
 			OleDbCommand updateCommand = null;
 			updateCommand = new OleDbCommand(sql, this.Connection);
 			updateCommand.CommandType = CommandType.Text;
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@accountName", OleDbType.VarWChar,8,"accountName"));
-			// dateone is sent as an OLE DB date, so the row's value must convert to a date when
-			// the update runs.
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@dateone", OleDbType.Date,20,"dateone"));
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@payeeName", OleDbType.VarWChar,15,"payeeName"));
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@categoryName", OleDbType.VarWChar,15,"categoryName"));
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@categorySplit", OleDbType.VarWChar,15,"categorySplit"));
-			// The Boolean flags ignore their size argument, since Size matters only for
-			// variable-length types such as text.
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@transfer", OleDbType.Boolean,15,"transfer"));
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@deposit", OleDbType.Boolean,5,"deposit"));
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@draw", OleDbType.Boolean,15,"draw"));
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@sumtransaction", OleDbType.VarWChar,15,"sumtransaction"));
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@comment", OleDbType.VarWChar,255,"comment"));
-            // numberofPayement is bound as text, so whatever the row holds is sent as a string.
-            updateCommand.Parameters.Add(
-				new OleDbParameter("@numberofPayement", OleDbType.VarWChar,15,"numberofPayement"));
-            updateCommand.Parameters.Add(
-				new OleDbParameter("@frequency", OleDbType.VarWChar,15,"frequency"));
-            updateCommand.Parameters.Add(
-				new OleDbParameter("@billType", OleDbType.VarWChar,15,"billType"));
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@enterAutomatic", OleDbType.Boolean,15,"enterAutomatic"));
-			updateCommand.Parameters.Add(
-				new OleDbParameter("@SymbolName", OleDbType.VarWChar,15,"SymbolName"));
+			AddValueParameters(updateCommand);
 			// depositID is added last to line up with the final placeholder in the WHERE clause.
 			updateCommand.Parameters.Add(
 				new OleDbParameter("@depositID", OleDbType.Integer, 4, "depositID"));
-			// New rows are inserted without depositID, numberofPayement, frequency, billType or
-			// SymbolName, so those columns get whatever the database supplies for them.
-			sql = @"INSERT INTO futureDeposite (accountName,accountGroup, dateone, payeeName, categoryName, categorySplit,transfer,deposit, draw, sumtransaction,comment,enterAutomatic)
-		                 VALUES (@accountName,@accountGroup, @dateone, @payeeName, @categoryName, @categorySplit,@transfer,@deposit, @draw, @sumtransaction,@comment,@enterAutomatic)";
+			// New rows are inserted without depositID, so that column gets whatever the database
+			// supplies for it.
+			sql = @"INSERT INTO futureDeposite (accountName,accountGroup, dateone, payeeName, categoryName, categorySplit,transfer,deposit, draw, sumtransaction,comment,numberofPayement,frequency,billType,enterAutomatic,SymbolName)
+		                 VALUES (@accountName,@accountGroup, @dateone, @payeeName, @categoryName, @categorySplit,@transfer,@deposit, @draw, @sumtransaction,@comment,@numberofPayement,@frequency,@billType,@enterAutomatic,@SymbolName)";
 			OleDbCommand insertCommand = null;
 			insertCommand = new OleDbCommand(sql, this.Connection);
 			insertCommand.CommandType = CommandType.Text;
-			// The twelve parameters here must follow the VALUES list, where accountGroup sits
-			// second, right after accountName.
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@accountName", OleDbType.VarWChar,8,"accountName"));
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@accountGroup", OleDbType.VarWChar,8,"accountGroup"));
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@dateone", OleDbType.Date,20,"dateone"));
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@payeeName", OleDbType.VarWChar,15,"payeeName"));
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@categoryName", OleDbType.VarWChar,15,"categoryName"));
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@categorySplit", OleDbType.VarWChar,15,"categorySplit"));
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@transfer", OleDbType.Boolean,15,"transfer"));
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@deposit", OleDbType.Boolean,5,"deposit"));
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@draw", OleDbType.Boolean,15,"draw"));
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@sumtransaction", OleDbType.VarWChar,15,"sumtransaction"));
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@comment", OleDbType.VarWChar,255,"comment"));
-			insertCommand.Parameters.Add(
-				new OleDbParameter("@enterAutomatic", OleDbType.Boolean,15,"enterAutomatic"));
+			// The sixteen parameters here follow the VALUES list, which names the columns in the
+			// same order as the SET list of the update.
+			AddValueParameters(insertCommand);
 			sql = @"DELETE FROM futureDeposite
 						 WHERE depositID = @depositID";
 			OleDbCommand deleteCommand = null;
@@ -127,6 +71,49 @@
 			this.DataAdapter.InsertCommand = insertCommand;
 			this.DataAdapter.DeleteCommand = deleteCommand;
 		}
+		// Adds one parameter for each writable column of futureDeposite, in the order that the
+		// UPDATE SET list and the INSERT VALUES list both use. depositID is not among them: the
+		// update appends it for its WHERE clause and the insert leaves it to the database.
+		private static void AddValueParameters(OleDbCommand command)
+		{
+			command.Parameters.Add(
+				new OleDbParameter("@accountName", OleDbType.VarWChar,8,"accountName"));
+			command.Parameters.Add(
+				new OleDbParameter("@accountGroup", OleDbType.VarWChar,8,"accountGroup"));
+			// dateone is sent as an OLE DB date, so the row's value must convert to a date when
+			// the command runs.
+			command.Parameters.Add(
+				new OleDbParameter("@dateone", OleDbType.Date,20,"dateone"));
+			command.Parameters.Add(
+				new OleDbParameter("@payeeName", OleDbType.VarWChar,15,"payeeName"));
+			command.Parameters.Add(
+				new OleDbParameter("@categoryName", OleDbType.VarWChar,15,"categoryName"));
+			command.Parameters.Add(
+				new OleDbParameter("@categorySplit", OleDbType.VarWChar,15,"categorySplit"));
+			// The Boolean flags ignore their size argument, since Size matters only for
+			// variable-length types such as text.
+			command.Parameters.Add(
+				new OleDbParameter("@transfer", OleDbType.Boolean,15,"transfer"));
+			command.Parameters.Add(
+				new OleDbParameter("@deposit", OleDbType.Boolean,5,"deposit"));
+			command.Parameters.Add(
+				new OleDbParameter("@draw", OleDbType.Boolean,15,"draw"));
+			command.Parameters.Add(
+				new OleDbParameter("@sumtransaction", OleDbType.VarWChar,15,"sumtransaction"));
+			command.Parameters.Add(
+				new OleDbParameter("@comment", OleDbType.VarWChar,255,"comment"));
+			// numberofPayement is bound as text, so whatever the row holds is sent as a string.
+			command.Parameters.Add(
+				new OleDbParameter("@numberofPayement", OleDbType.VarWChar,15,"numberofPayement"));
+			command.Parameters.Add(
+				new OleDbParameter("@frequency", OleDbType.VarWChar,15,"frequency"));
+			command.Parameters.Add(
+				new OleDbParameter("@billType", OleDbType.VarWChar,15,"billType"));
+			command.Parameters.Add(
+				new OleDbParameter("@enterAutomatic", OleDbType.Boolean,15,"enterAutomatic"));
+			command.Parameters.Add(
+				new OleDbParameter("@SymbolName", OleDbType.VarWChar,15,"SymbolName"));
+		}
 	}
 	
 }
